When a database terminal runs into trouble during a poll, the log often does not say enough to act on. A failing tag or threshold query is logged with only the query text and the raw exception. The client error code is missing, although opening and closing the connection already log it, and the log does not say which tag slot failed. A connection that ends up not open marks the device disconnected and logs nothing at all. A threshold query that returns no row or NULL is reported as the value '' not being a number. Each of these cases should produce a log message that says clearly what went wrong and where.

The poll opens a fresh connection and handles connection failures carefully. Both the open and close paths catch `TException` separately from `Exception`. They prefix the log with `ErrorCode(ex)`, for example "SQL Server Error code: 0", and include `ex.Message`. The per-tag work goes through `TryQuery`, which has a single `catch (Exception ex)` logging "Failed to read query: {0}\r\nError:{1}" with the query text and `ex.ToString()`. A bad column name or a permissions problem in one tag's SQL is exactly the error an operator needs the client code for. That is the one path where the code is left out.

The same log also does not say which slot the query belongs to. `ProcessTagRequests` and `ProcessThresholdTagRequests` both call `TryQuery(tag, FirstValue, out value)`, where `tag` is the SQL text. If two slots hold similar queries, or a tag slot and a threshold slot share one, the operator cannot tell them apart. I want `TryQuery` to take a short description from its caller, such as "tag 3" or "threshold tag 1", built from the loop position `i`. Every failure then names its slot. The loop position is what indexes `TagStates` and `ThresholdStates` here, so it identifies the slot the state machine reports on. I expect it matches the configured `Index`, though that still has to be checked.

I also add a `catch (TException ex)` ahead of the general catch in `TryQuery`, in the same shape as the open and close handlers. The message is the error code line first, then the description and `ex.Message`, then the query and `ex.ToString()`. The general catch keeps its "Error:" tail with the full exception and gains the description. I considered calling `ErrorCode` inside the general catch after a type test, but the open and close paths already use two catch clauses. Matching them keeps the file's one pattern. Both catches still set `value = null` and return false, so callers skip the slot exactly as they do today. The `finally` that closes the reader is untouched.

Next is the branch where `m_Connection.State != ConnectionState.Open` after a successful `Open()`. It changes the machine to `MachineState.Disconnected` and returns without any log line. That makes it the only failure in `ProtocolPoll` that is invisible in the log. I add a single `OnLogError` giving the state the connection was left in, using the format-and-arguments call the file already uses. The state change and return stay as they are.

The threshold path has two weaknesses. `FirstValue` returns `string.Empty` when there is no row or the column is NULL. `double.TryParse` then fails, and the log claims the value '' is not a number, which is misleading. The real problem is that the query returned nothing. I check for an empty value first and log that the threshold query returned no row or NULL, then `continue` as before. The state machine still receives nothing for that slot.

The second weakness is that the not-a-number message is built with `string.Format` and handed to `OnLogError` as a finished string. Every other call in the file passes a format and arguments. `OnLogError` probably formats its input, so a returned value containing braces could break the log call itself. I pass the arguments directly and add the slot position next to the query text.

Two examples. First, threshold slot 2 has the query "SELECT MaxTemp FROM Limits" and the table is empty. Today the log reads "Error when attempting to process threshold value. Tag SELECT MaxTemp FROM Limits has a value of '' which is not a number." Afterwards it says that threshold tag 2 (SELECT MaxTemp FROM Limits) returned no value because the query gave no row or NULL. Second, tag slot 0 queries a missing column on SQL Server. Today the log starts "Failed to read query: SELECT Bogus FROM T". Afterwards it starts with the plug-in's error code line, followed by "Failed to read query for tag 0:" and the client message, then the query and the full exception.

Nothing a caller of the terminal sees changes except log text. `LoadSettings`, `NewConnection` and `ErrorCode` keep their signatures. `TryQuery` is private, and both of its callers are updated with it. State transitions and the messages sent through `OnMessageReceived` are the same in every case. A test with a fake `DbConnection` should pin down four things: a command throwing the client exception type yields a log starting with the `ErrorCode` text and naming the slot; a generic exception yields the description without the code; an empty threshold result logs "returned no value" and sends no threshold update; and a connection left closed after `Open()` logs its state and still reports `Disconnected`.

@@ -74,6 +74,7 @@
 
             if (m_Connection.State != ConnectionState.Open)
             {
+                OnLogError("Connection did not open. Connection state after opening: {0}.", m_Connection.State);
                 update = m_TagDeviceMachine.ChangeStateTo(MachineState.Disconnected);
                 OnMessageReceived(update);
                 return;
@@ -167,7 +168,7 @@
                 string tag = m_TagConfiguration[(uint)i].Tag;
                 if (string.IsNullOrEmpty(tag) || !m_TagDeviceMachine.TagStates[i].Enabled) { continue; }
 
-                if (!TryQuery(tag, FirstValue, out value)) { continue; }
+                if (!TryQuery(string.Format("tag {0}", i), tag, FirstValue, out value)) { continue; }
 
                 OnMessageReceived(m_TagDeviceMachine.ChangeTagStateTo(i, value));
             }
@@ -190,13 +191,19 @@
                 string tag = m_ThresholdConfiguration[(uint)i].Tag;
                 if (string.IsNullOrEmpty(tag) || !m_TagDeviceMachine.ThresholdStates[i].Enabled) { continue; }
 
-                if (!TryQuery(tag, FirstValue, out value)) { continue; }
+                if (!TryQuery(string.Format("threshold tag {0}", i), tag, FirstValue, out value)) { continue; }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    OnLogError("Error when attempting to process threshold value. Threshold tag {0} ({1}) returned no value; the query gave no row or NULL.", i, tag);
+                    continue;
+                }
 
                 /* Parse the value of the tag returned and convert it into a double */
                 double thresholdValue;
                 if (!double.TryParse(value, out thresholdValue))
                 {
-                    OnLogError(string.Format("Error when attempting to process threshold value. Tag {0} has a value of '{1}' which is not a number.", tag, value));
+                    OnLogError("Error when attempting to process threshold value. Threshold tag {0} ({1}) has a value of '{2}' which is not a number.", i, tag, value);
                     continue;
                 }
 
@@ -214,8 +221,11 @@
             return dbResult == null ? string.Empty : dbResult.ToString();
         }
 
-        /// <summary>Runs the tag's query and reads its value with <paramref name="read"/>; a failure is logged and gives false.</summary>
-        private bool TryQuery(string tag, Func<DbDataReader, string> read, out string value)
+        /// <summary>
+        /// Runs the tag's query and reads its value with <paramref name="read"/>; a failure is logged with
+        /// <paramref name="description"/> (and the client error code for a client error) and gives false.
+        /// </summary>
+        private bool TryQuery(string description, string tag, Func<DbDataReader, string> read, out string value)
         {
             DbDataReader reader = null;
             try
@@ -226,12 +236,18 @@
                 value = read(reader);
                 return true;
             }
-            catch (Exception ex)
-            {
-                OnLogError("Failed to read query: {0}\r\nError:{1}", tag, ex.ToString());
+            catch (TException ex)
+            {
+                OnLogError("{0}\r\nFailed to read query for {1}: {2}.\r\nQuery: {3}\r\nException: {4}", ErrorCode(ex), description, ex.Message, tag, ex.ToString());
                 value = null;
                 return false;
             }
+            catch (Exception ex)
+            {
+                OnLogError("Failed to read query for {0}: {1}\r\nError:{2}", description, tag, ex.ToString());
+                value = null;
+                return false;
+            }
             finally
             {
                 if (reader != null)
